Reading the content type's id and its tree node icon is more expensive than it needs to be. Each read of `Id` parses the same GUID text again, and each read of `TreeNodeIconSource` parses the same pack address into a new `Uri`. Neither value ever changes, and hosts probably read both repeatedly while matching content types and building trees. Repeated reads should not redo that parsing. The id and the address must stay the same, each icon read must still return its own icon source, and creating the content type must not start failing earlier than today. Icon sources may share one `Uri` object.

Two properties of `VideoWallContentType` hide real work behind what looks like a plain read. `Id` runs `new Guid(...)` on a fixed 36-character string every time it is asked for. `TreeNodeIconSource` runs `new Uri(...)` on a fixed pack address every time, and then wraps the result in a new `VideoOSIconUriSource`. In both cases the input is a literal, so every parse after the first produces an answer that is already known.

Whether this matters depends on how often the properties are read. An id on a content type is the natural key for matching a view item to its plug-in, so the host probably compares it in loops over all content types. The icon is probably asked for whenever a tree is built or refreshed. I cannot put a rate on either from this class, but they are the kind of members a caller assumes to be cheap, and callers written on that assumption do not keep the value themselves.

For the id the remedy is simple. A `Guid` is a value type, so a static readonly field can hold the parsed value and the getter can return it. Each caller receives its own 16-byte copy, and nothing a caller does to that copy can reach the field. No lock and no lazy step are needed, because the runtime initialises the field once, before its first use.

Initialising that field eagerly carries no new failure risk. The text is a well-formed GUID literal, so the constructor succeeds whenever it runs, whatever state the application is in. I keep the literal in its familiar dashed form and do not spell it out as numeric components. The existing comment says it has to equal the id of another plug-in, and anyone checking that will search for the text.

The address needs more care. It uses the `pack` scheme, which the `Uri` class only understands properly once WPF has registered its parser. If that has not happened yet, constructing the `Uri` throws a `UriFormatException`. Today that can only surface when somebody reads `TreeNodeIconSource`, by which time a WPF application is normally running.

A static field initialiser for the `Uri` would change that. The comment above the class says the plug-in loader creates the content types, and a failing static initialiser would then surface as a `TypeInitializationException` while the type is being loaded or used. It would also stay failed for the rest of the process. So I prefer to build the `Uri` on the first read of the property and store it afterwards. A failed construction stores nothing, so the next read simply tries again, exactly as now.

`Lazy<Uri>` is an alternative, but its default mode remembers an exception thrown by the factory, which would bring back the permanent failure I want to avoid. The publication-only mode does not remember it, yet it adds a wrapper object and a delegate for something a null check expresses in a few lines. A plain static field with a local variable is easier to read here.

Two threads could both find the field empty and both construct a `Uri`. That is harmless: the two objects are equal, one of them ends up in the field, and each thread uses the one it holds locally. I mark the field `volatile` so that a thread seeing the reference also sees a completely constructed object. Beyond that no locking is justified.

The tempting next step is to keep the whole `VideoOSIconUriSource` and return the same instance every time. I decide against it. An icon source in a WPF client may well be a dependency object bound to the thread that created it, and it has a settable `Uri` property. Sharing it could lead to cross-thread access errors, or let one caller's assignment show up in everyone's icon. Whether it is safe would have to be checked in the control library, and the gain does not warrant the risk.

The `Uri` has neither problem. It exposes no way for a caller to alter the address and it is not tied to a thread. So the getter still creates a new source on each read and only hands it the shared address. The one thing a caller could observe is that two sources now refer to the same `Uri` object where they used to hold two equal ones, and it is hard to think of code that depends on those being distinct.

As an example, take two consecutive reads of `Id`. Under the present lines the string `5540029a-a075-46c5-a81c-48f1eee44ade` is parsed twice and two equal values come back. Under the new lines it is parsed once, when the static field is initialised, and both reads return that value. A comparison with `==` gives true before and after.

For the icon, take two reads called `first` and `second`. At present `first.Uri` and `second.Uri` are separately parsed objects, both for the component path ending in `icn16x16_single_smartwall.png`. Afterwards `first` and `second` are still different objects, while `first.Uri` and `second.Uri` should be one and the same, assuming the property simply stores what it is given. If the first read fails because the `pack` scheme is unknown, the field is still null and the second read makes its own attempt.

The comments have to follow the code. The remark that the id must equal that of the other plug-in belongs beside the literal, so it moves to the field. `TreeNodeIconSource` has no documentation at all, so it gets a short summary that also says a new source is returned on each read. Without that, someone is likely to carry the sharing one step further later. The field for the address explains why it is filled late, since turning it into a readonly initialiser would look like an obvious tidy-up.

A test should pin down the exact id, and that two reads of the icon return distinct sources whose addresses are equal to the expected pack address. It should also create the content type in a process where WPF has not been started and read `Id`, which must succeed without touching the icon address. A timing test would be fragile and adds little. Checking that both sources carry the same `Uri` reference shows directly that the parse is not repeated.

@@ -19,6 +19,25 @@
     // Public: the client's plug-in loader (038) creates the content types that the plug-in assembly exports.
     public class VideoWallContentType : ContentTypeBase, IContentTypePlugin, IPlugin
     {
+        #region Shared values
+
+        /// <summary>
+        /// The id of the plugin/content type. It must be the same as the id of the smart push add on plugin.
+        /// Kept in its parsed form, so that reading the id does not parse the text again.
+        /// </summary>
+        private static readonly Guid VideoWallContentTypeId = new Guid("5540029a-a075-46c5-a81c-48f1eee44ade");
+
+        /// <summary>
+        /// The address of the tree node icon, or null until the icon has been asked for.
+        /// </summary>
+        /// <remarks>
+        /// Do not turn this into a static initializer: the pack scheme is only known once WPF has registered it,
+        /// and a failure here would make the whole content type unusable instead of just the one read of the icon.
+        /// </remarks>
+        private static volatile Uri _videoWallIconUri;
+
+        #endregion Shared values
+
         #region IContentTypePlugin implementation
 
         /// <summary>
@@ -26,8 +45,7 @@
         /// </summary>
         public override Guid Id
         {
-            // the id of the plugin/content type must be the same as the id of the smart push add on plugin.
-            get { return new Guid("5540029a-a075-46c5-a81c-48f1eee44ade"); }
+            get { return VideoWallContentTypeId; }
         }
 
         /// <summary>
@@ -113,13 +131,29 @@
             get { return typeof(VideoWallViewItem);}
         }
 
+        /// <summary>
+        /// Gets the icon used in tree nodes.
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a new icon source, as a source can be changed by the one who receives it.
+        /// Only the address, which cannot be changed, is shared between the sources.
+        /// </remarks>
         public override VideoOSIconSourceBase TreeNodeIconSource
         {
             get
             {
+                // Threads that get here at the same time may each create the address. The results are equal,
+                // so it does not matter which one is kept.
+                Uri iconUri = _videoWallIconUri;
+                if (iconUri == null)
+                {
+                    iconUri = new Uri("pack://application:,,,/VideoOS.RemoteClient.Plugin.VideoWall;component/Resources/Icons/icn16x16_single_smartwall.png");
+                    _videoWallIconUri = iconUri;
+                }
+
                 return new VideoOSIconUriSource
                 {
-                    Uri = new Uri("pack://application:,,,/VideoOS.RemoteClient.Plugin.VideoWall;component/Resources/Icons/icn16x16_single_smartwall.png")
+                    Uri = iconUri
                 };
             }
         }
